The price-change button on the integration items screen sends only the price of the focused row. Someone who has to update a dozen iFood items must therefore repeat the same click, success message and reload for each one. For iFood integrations, the grid should allow several rows to be selected, and one click should send the price of every selected item. A refused item must not stop the others. For several items, the final message should say how many prices changed and which items failed. Sending a single item must keep today's messages.

The btnAlterarPreco_Click handler is built around one row. It asks getValorRegistroPosicionadoNoGrid for the handle, loads that IntegracoesItens, reads preco_trade from the same row and calls InformarAleracaoPreco. On success it shows a confirmation and calls LoadData with the item's handle. The helper reads through GetFocusedDataRow and GetFocusedRowCellValue, so the focused row is the only one that can ever be sent, whatever else the user has highlighted.

For one item this is fine, but for a batch it is tedious, because every item costs a click, a dialog and a full reload of the list. The remote call already takes one supplier code and one price, so nothing in it prevents sending several items in sequence. What is missing is a way to pick the rows, a loop over them, and a report that still makes sense when only part of the batch succeeds.

I keep the existing send logic almost as it stands and move it into enviarPreco, which handles one row handle. It adds the item's handle to a list when the price goes through and returns the failure text when something goes wrong. The click handler then only chooses the rows, calls enviarPreco for each, and reports at the end. Simply wrapping the present body in a loop would be shorter, but it would show a dialog per item. It would also reload the grid in the middle of the loop, and a row handle is only a position in the current list, so the remaining handles could then point at different items.

Rows come from GetSelectedRows. Group rows have negative handles in the grid, so I keep only handles of zero or more; a selected group header should not count as an item. If nothing is left, I fall back to FocusedRowHandle. That matters because, once multiple selection is on, a row can have focus without being selected, for instance right after the form opens. With the fallback, a user who never selects anything still gets the focused row sent.

The grid has to allow multiple selection, and I enable it in the "iFood" case of the Shown handler, where the price button is also made visible. Other integration types keep their present selection behaviour, since the button is hidden for them. The edit and delete actions inherited from FormPes probably work on the focused row, so they should be unaffected, but I still have to check that with several rows highlighted.

A failure has to be contained per item. Today a false Sucesso becomes an exception, and the catch shows its message. In enviarPreco the same throw remains, but the catch returns the text, with the same formatting of the inner exception, so a refusal or a connection error on one row does not stop the next. This matters more than stopping early, because prices already sent cannot be taken back by an error dialog, and the user needs to know which ones went out.

Take three selected rows with handles 41, 42 and 43, focus on 43, and a preco_trade of 12.345 on row 41. Under the present lines only 43 is sent. Under the new lines 41 goes out as 12.34, because the rounding call is unchanged, and then 42 and 43 follow. If 42 is refused, the error dialog starts with "Preço alterado em 2 de 3 itens." and then lists "Item 42:" with the returned message. LoadData runs once, with 43, the last item sent.

With one row, the wording must not move. If item 41 alone is selected and accepted, the user still sees "Alteração de preço foi realizada com sucesso." and the list reloads on 41. If it is refused, the error text has no prefix and no count, and there is no reload. With no row at all, the helper still returns an empty string and Convert.ToInt32 still throws a FormatException, which is shown as an error just as it is now. For a larger batch, a row that is neither sent nor failed appears only as the gap between the two numbers in the summary.

The final report and the reload sit in their own try block. LoadData is currently covered by the handler's catch, and I want an exception from it to keep ending in the same error dialog. The form that opens this one only constructs it and sets _integracao, so it needs no change, and the renamed helper is private.

A test should pin down the choice of rows and the report: one selected row, several rows all accepted, one refusal in the middle, a selected group header, and no selection with a focused row. It should also check that InformarAleracaoPreco is called once per selected item, even after a refusal, and that the reload happens once and only when something was sent.

@@ -1,7 +1,7 @@
 /*
  * Lists the items of one integration, filtered by that integration's handle. It opens
  * FormManIntegracoesItens to insert or edit an item, deletes through IntegracoesBLL, sends the
- * focused row's price to Gerenciador for iFood items, and generates a spreadsheet for the
+ * selected rows' prices to Gerenciador for iFood items, and generates a spreadsheet for the
  * integration. _integracao must be set before the form is shown, because the Shown handler reads
  * its TipoIntegracao. _integracoesBLL is only created in the Shown handler, so Delete and
  * spreadsheet generation depend on that handler having run first.
@@ -15,7 +15,9 @@
 using Zalneren.Forms.Pesquisa;
 using Zalneren.Integracao.Foods.Solucoes.iFood;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Pesquisa
@@ -104,11 +106,48 @@
 
         private void btnAlterarPreco_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // With no focused row this is an empty string, so Convert.ToInt32 throws a
-                // FormatException that the catch below shows as an error.
-                string codigoIntegracaoItem = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
+            // Group rows have negative handles and are not items. When no item row is selected,
+            // the focused row is sent.
+            List<int> linhas = gridViewPes.GetSelectedRows().Where(h => h >= 0).ToList();
+            if (linhas.Count == 0)
+                linhas.Add(gridViewPes.FocusedRowHandle);
+
+            List<int> enviados = new List<int>();
+            List<string> falhas = new List<string>();
+            foreach (int linha in linhas)
+            {
+                string falha = enviarPreco(linha, enviados);
+                if (falha != null)
+                    falhas.Add(linhas.Count == 1 ? falha : string.Format("Item {0}: {1}", getValorRegistroNoGrid("handle", gridViewPes, linha), falha));
+            }
+
+            try
+            {
+                string resumo = string.Format("Preço alterado em {0} de {1} itens.", enviados.Count, linhas.Count);
+                if (falhas.Count > 0)
+                    ControlMessage.ShowMessageError(linhas.Count == 1 ? falhas[0] : resumo + "\n\n" + string.Join("\n", falhas));
+                else if (enviados.Count > 0)
+                    ControlMessage.ShowMessageConfirmation(linhas.Count == 1 ? "Alteração de preço foi realizada com sucesso." : resumo);
+
+                // The reload comes after the loop because it can change the row handles.
+                if (enviados.Count > 0)
+                    LoadData(enviados.Last());
+            }
+            catch (Exception ex)
+            {
+                ControlMessage.ShowMessageError(ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
+            }
+        }
+
+        // Adds the item's handle to enviados when its price is accepted. Returns the error text
+        // when the row fails, otherwise null.
+        private string enviarPreco(int linha, List<int> enviados)
+        {
+            try
+            {
+                // With no data row at linha this is an empty string, so Convert.ToInt32 throws a
+                // FormatException that the catch below returns as the error text.
+                string codigoIntegracaoItem = getValorRegistroNoGrid("handle", gridViewPes, linha);
                 IntegracoesItens integracoesItens = managerBll.Load<IntegracoesItens>(Convert.ToInt32(codigoIntegracaoItem));
 
                 // The type is lowercased here, so any casing of "ifood" matches. Items of other
@@ -118,32 +157,33 @@
                     Gerenciador iFood = new Gerenciador(integracoesItens.HandleIntegracao);
                     // The price sent is preco_trade rounded to two places with the default to-even
                     // rounding, so 12.345 becomes 12.34.
-                    decimal preco = Math.Round(Convert.ToDecimal(getValorRegistroPosicionadoNoGrid("preco_trade", gridViewPes)), 2);
+                    decimal preco = Math.Round(Convert.ToDecimal(getValorRegistroNoGrid("preco_trade", gridViewPes, linha)), 2);
 
                     RetornoIntegracao retornoIntegracao = iFood.InformarAleracaoPreco(integracoesItens.CodigoFornecedor, preco);
-                    // A failed result is turned into an exception so that the catch below shows
+                    // A failed result is turned into an exception so that the catch below returns
                     // its message.
                     if (!retornoIntegracao.Sucesso)
                         throw new Exception(retornoIntegracao.Mensagem);
 
-                    ControlMessage.ShowMessageConfirmation("Alteração de preço foi realizada com sucesso.");
-                    LoadData(Convert.ToInt32(codigoIntegracaoItem));
+                    enviados.Add(Convert.ToInt32(codigoIntegracaoItem));
                 }
 
             }
             catch (Exception ex)
             {
-                ControlMessage.ShowMessageError(ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message));
-            }
-        }
-
-        private string getValorRegistroPosicionadoNoGrid(string coluna, DevExpress.XtraGrid.Views.Grid.GridView grid)
+                return ex.InnerException != null ? string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) : string.Format("{0}\n", ex.Message);
+            }
+
+            return null;
+        }
+
+        private string getValorRegistroNoGrid(string coluna, DevExpress.XtraGrid.Views.Grid.GridView grid, int linha)
         {
             string valor = string.Empty;
-            // When no focused DataRow exists, the method returns the empty string.
-            DataRow rowSelecionada = grid.GetFocusedDataRow();
+            // When no DataRow exists at linha, the method returns the empty string.
+            DataRow rowSelecionada = grid.GetDataRow(linha);
             if (rowSelecionada != null)
-                valor = grid.GetFocusedRowCellValue(coluna).ToString();
+                valor = grid.GetRowCellValue(linha, coluna).ToString();
 
             return valor;
         }
@@ -159,6 +199,9 @@
             {
                 case "iFood":
 
+                    // Several items can be selected so that one click sends all their prices.
+                    gridViewPes.OptionsSelection.MultiSelect = true;
+
                     btnAlterarPreco.Visible = true;
                     btnEnviarProduto.Visible = false;
 
